The slip tests cover page numbering after an import and the pages made by re-entering a task into the urgent column. Much of what they promise is left unchecked. Page 2's own numbering is never checked. Imports are only tried on two pages, and page 1's contents are not checked. Nothing shows that re-entry stays on the current page while an urgent slot is free, or where the earlier re-entries landed. The tests should pin these outcomes down, so that a slip that moves or renumbers tasks in other ways is caught too.

These tests exist to hold down the slips in the tasks data access and the importer. Each one checks only the single symptom that prompted it. The first test makes pages 1 and 2 before the import and then checks that page 1's tasks keep page number 1. The same kind of slip could just as well give page 2's tasks the wrong number, or put A and B on page 2. Neither is checked. I want page 2 checked with the same Assert.All on PageNum, plus a check that neither A nor B shows up among page 2's normal tasks.

The import test at five a page checks page 2's normal descriptions, the urgent count of 5 and NumberOfPages of 2. It never looks at page 1, so an importer that shuffled the first five or dropped one would pass. It also does not check that page 2's tasks carry page number 2. I will add both: page 1's normal tasks must read "1" to "5" in order, and every task on page 2 must have PageNum 2. The existing assertions stay as they are.

A two-page import also cannot catch an off-by-one that only shows up from the third page on, such as pages after the second starting from the wrong offset. So I want a second import test at two a page with five tasks. Going by the layout the existing test shows (a page of n normal slots, a blank for each unused one, an urgent column of n), the expected pages are "1","2" then "3","4" then "5","". Each page should report three pages, hold two urgent slots, and number all its tasks with its own page number. A loop over a small table of expected normal columns keeps this short. Assert.All runs at once, so capturing the loop variable in the lambda is safe.

For re-entry, the full-urgent test checks that six tasks sit on page 1 and that B starts page 2. Its comment says the first three re-entries fill page 1's three urgent slots, but nothing checks that. Six tasks on page 1 would also fit a run where the re-entries landed somewhere odd. I will assert that page 1's urgent column reads "B", "B", "B". I will also assert that the B on page 2 has PageNum 2, since mis-numbering a freshly made page is exactly the kind of slip these tests are for.

The counterpart case is missing entirely: re-entry while an urgent slot is still empty must not make a new page. With three a page, adding A, B, C and re-entering B twice should leave five tasks on page 1. That is three normal plus two urgent, on the same counting that gives six after three re-entries in the existing test. NumberOfPages should stay 1, and the first two urgent slots should both hold B. NumberOfPages of 1 agrees with the existing test, where importing exactly three at three a page left room for page 2 to be made later and NumberOfPages only reached 2 after the fourth re-entry. A re-entry path that always appends a page, or that checks for a full column too early, would fail this new test.

The one-a-page test checks that page 1 holds two tasks and that A is the first urgent entry on page 2. It does not check that the first re-entry really landed in page 1's single urgent slot. Nor does it check that page 2 is counted as a page. I will load page 1 and require its urgent column to be exactly "A". I will also keep page 2 in a local and check NumberOfPages of 2 and PageNum of 2 on its first urgent task. The original assertion on A's description stays, only read from the local.

The completed-last-page test guards against a call that never returns and then checks that C leads page 2's urgent column. A loop that did return but had already written C twice would still pass. So I will require exactly one C in page 2's urgent column, using Assert.Single with a predicate. I will also check C's page number there, and check that page 1 still shows A, B and C as its normal tasks. Re-entering one completed task should not move the others around.

I considered turning the import test into a Theory with page size and count as data. The expected blank padding differs per case, though, and the inline data would have to carry arrays, which reads worse than one extra Fact with a table. I also considered a shared helper for the page-number checks. The facade's type comes from Backend.Start and is only ever held in a var here, so a helper would have to name that type. The one-line Assert.All is already clear.

Everything called already appears in the file: Backend.Start, Add, Task, ReEnterToColumn2, GetNumberOfPageTasks, LoadTasks with its Tasks, NormalTasks, UrgentAndUnfinishedTasks and NumberOfPages, Select from System.Linq, and the xUnit asserts. Assert.DoesNotContain and Assert.Single with a predicate are part of xUnit. No import is needed.

As an example, take the new import case at two a page. Today nothing looks past page 2, so an importer that gave page 3's task number 2, or placed "5" on page 2's urgent column, goes unnoticed. Under the new test, page 3 must load with normal tasks "5","" and PageNum 3 on all its tasks, or it fails. For the new re-entry case, today a re-entry that made page 2 after the first call would slip through every test. The new test expects GetNumberOfPageTasks(null, 1) to be 5 and NumberOfPages to be 1.

None of the existing checks is dropped or loosened. The two new tests extend coverage to the third page and to the not-yet-full urgent column. The added assertions pin placement and numbering that the current comments already describe but do not verify.

@@ -28,6 +28,10 @@
             Assert.Equal(5, next.FindFirstEmptyTaskAfterDescriptionNonEmpty.Id);
             // Page 1's tasks must keep page number 1.
             Assert.All(facade.LoadTasks(null, 1).Tasks, task => Assert.Equal(1, task.PageNum));
+            // Page 2, made before the import, must keep page number 2 and take neither A nor B.
+            var page2 = facade.LoadTasks(null, 2);
+            Assert.All(page2.Tasks, task => Assert.Equal(2, task.PageNum));
+            Assert.DoesNotContain(page2.NormalTasks, task => task.Description == "A" || task.Description == "B");
         }
 
         [Fact]
@@ -43,6 +47,34 @@
             Assert.Equal(new[] { "6", "7", "8", "", "" }, page2.NormalTasks.Select(task => task.Description));
             Assert.Equal(5, page2.UrgentAndUnfinishedTasks.Count);
             Assert.Equal(2, page2.NumberOfPages);
+            Assert.All(page2.Tasks, task => Assert.Equal(2, task.PageNum));
+            // Page 1 holds the first five, in the order they were imported.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, facade.LoadTasks(null, 1).NormalTasks.Select(task => task.Description));
+        }
+
+        [Fact]
+        public void ImportOfAListLongerThanTwoPagesMakesEveryPageInOrder()
+        {
+            var facade = Backend.Start(2);
+
+            // At two a page, 1 to 5 spread over three pages, the last holding one task and one
+            // blank normal slot.
+            facade.Add("1", "2", "3", "4", "5");
+
+            var expected = new[]
+            {
+                new[] { "1", "2" },
+                new[] { "3", "4" },
+                new[] { "5", "" },
+            };
+            for (int pageNum = 1; pageNum <= expected.Length; pageNum++)
+            {
+                var page = facade.LoadTasks(null, pageNum);
+                Assert.Equal(expected[pageNum - 1], page.NormalTasks.Select(task => task.Description));
+                Assert.Equal(2, page.UrgentAndUnfinishedTasks.Count);
+                Assert.Equal(3, page.NumberOfPages);
+                Assert.All(page.Tasks, task => Assert.Equal(pageNum, task.PageNum));
+            }
         }
 
         [Fact]
@@ -58,9 +90,29 @@
                 facade.ReEnterToColumn2(null, b);
 
             Assert.Equal(6, facade.GetNumberOfPageTasks(null, 1));
+            Assert.Equal(new[] { "B", "B", "B" }, facade.LoadTasks(null, 1).UrgentAndUnfinishedTasks.Select(task => task.Description));
             var page2 = facade.LoadTasks(null, 2);
             Assert.Equal(2, page2.NumberOfPages);
             Assert.Equal("B", page2.UrgentAndUnfinishedTasks[0].Description);
+            Assert.Equal(2, page2.UrgentAndUnfinishedTasks[0].PageNum);
+        }
+
+        [Fact]
+        public void ReEnterToColumn2StaysOnThePageWhileAnUrgentSlotIsEmpty()
+        {
+            var facade = Backend.Start(3);
+            facade.Add("A", "B", "C");
+            var b = facade.Task(1, "B");
+
+            // Two re-entries take two of page 1's three urgent slots, so no new page is made.
+            facade.ReEnterToColumn2(null, b);
+            facade.ReEnterToColumn2(null, b);
+
+            Assert.Equal(5, facade.GetNumberOfPageTasks(null, 1));
+            var page1 = facade.LoadTasks(null, 1);
+            Assert.Equal(1, page1.NumberOfPages);
+            Assert.Equal("B", page1.UrgentAndUnfinishedTasks[0].Description);
+            Assert.Equal("B", page1.UrgentAndUnfinishedTasks[1].Description);
         }
 
         [Fact]
@@ -75,7 +127,11 @@
             facade.ReEnterToColumn2(null, a);
 
             Assert.Equal(2, facade.GetNumberOfPageTasks(null, 1));
-            Assert.Equal("A", facade.LoadTasks(null, 2).UrgentAndUnfinishedTasks[0].Description);
+            Assert.Equal(new[] { "A" }, facade.LoadTasks(null, 1).UrgentAndUnfinishedTasks.Select(task => task.Description));
+            var page2 = facade.LoadTasks(null, 2);
+            Assert.Equal(2, page2.NumberOfPages);
+            Assert.Equal("A", page2.UrgentAndUnfinishedTasks[0].Description);
+            Assert.Equal(2, page2.UrgentAndUnfinishedTasks[0].PageNum);
         }
 
         /// <summary>
@@ -96,6 +152,10 @@
             var page2 = facade.LoadTasks(null, 2);
             Assert.Equal(2, page2.NumberOfPages);
             Assert.Equal("C", page2.UrgentAndUnfinishedTasks[0].Description);
+            // C is re-entered once only, on page 2, and page 1 keeps its completed tasks in place.
+            Assert.Single(page2.UrgentAndUnfinishedTasks, task => task.Description == "C");
+            Assert.Equal(2, page2.UrgentAndUnfinishedTasks[0].PageNum);
+            Assert.Equal(new[] { "A", "B", "C" }, facade.LoadTasks(null, 1).NormalTasks.Select(task => task.Description));
         }
     }
 }
